When an area quantity loses its value, nothing says so. A read that yields no area, an area text the measure rejects, a target that declines the property and a transfer of an area that was never read all pass without any record of which quantity was affected. We want opt-in trace output under the source name IfcQuantityArea that tells these cases apart and gives the quantity's name, so missing areas can be explained. It must be silent by default, and values, exceptions and transferred data must stay exactly as they are.

An area quantity can end up without its area in several ways, and the present code treats each of them as a quiet non-event. In ReadStep, when ReadNextAttrib returns false, the block that assigns areaValue is skipped and the method simply ends. In TransferData, two early returns drop the whole quantity: one when TransferProperty says no, one when PropertyBegin returns false. Whoever sees a model arrive without its floor areas cannot tell from the outside which of these happened.

A fourth case is less obvious. If no area was ever read, TransferData still carries on and hands areaValue to TypeTransferData as it stands. What the target makes of an unset measure is decided elsewhere, but this class is the one that knows the value never came from a read, so it is the right place to say so. For that I need one extra piece of state, a flag that becomes true once the measure has been built. The field is private and ReadStep is where it gets its value, so the flag can sit right beside that assignment.

The last case is a text that the IfcAreaMeasure constructor does not accept. The raw string goes straight into it, and if it throws, the exception probably describes a number format at best. It can hardly name the quantity, since the constructor is given only the text. ReadStep has both the text and the inherited Name to hand, so I record them there and rethrow with a bare throw. The caller gets the same exception object as today, and areaValue keeps whatever it held before, because the assignment never completes.

For the output I choose a TraceSource from System.Diagnostics rather than writing to the console. Console lines would appear for every user of the library and could mix with other output. A TraceSource built from just a name starts with its level at Off, so nothing changes for anyone who does not ask for it. The name is the handle people use in the application's diagnostics configuration, which is why it is spelled out plainly and should be treated as fixed from then on. That by-name configuration is the classic .NET Framework arrangement; it still has to be checked against the framework the program targets.

The levels follow how surprising each case is. A rejected text is an Error. A read without a value, and a transfer of an area that was never read, are Warnings, because the attribute is requested as RStepOccurrence.Required. A false PropertyBegin is Information, since the target may well have good reason to refuse one particular property. A target that takes no properties at all is only Verbose: that is probably a setting, and it would otherwise repeat the same remark for each quantity in the model. Each case also gets its own event id, so a listener can filter on the cause without matching message text.

Every message goes through one private helper that adds the type string and the quantity's name. It first asks the source's switch whether the level is wanted and returns at once if not. This matters for behaviour as well as speed: the declining path does not touch Name today, and with tracing off it still does not. Models can hold a great many quantities, so the disabled path should cost little more than a check.

Name needs care. After an incomplete read it may not be set, and dereferencing it for a log message could throw where the current code returns normally. Worse, inside the catch block that would replace the real exception with a null reference. The helper therefore copies Name into an object variable and compares that with null before it uses Name.Val, which compiles whether the label type is a class or a struct. A missing name is shown as (no name).

The messages also contain text from the file, and names in building models can hold braces. I use the TraceEvent overload that takes a finished string, not the one with a format and arguments, so a quantity named Area {net} is written as it is and cannot upset formatting.

Take a quantity named GrossFloorArea whose area read returns false on a fresh object. At present ReadStep ends without a sound, and a later transfer sends the unset value. With the new lines and the level at Warning, the read gives the type string followed by 'GrossFloorArea': no area value read, none was set before. The later transfer, if the target opens the property, adds that it goes out without an area value having been read. If the object already held an area from an earlier read, the first message says instead that the earlier one is kept, and the second does not appear.

Take the text 12.5.3 next. Both now and afterwards it goes to the constructor, and if the constructor throws, that exception reaches the caller. The difference is one Error event, written first, that quotes 12.5.3, the quantity's name and the exception's own message. An ordinary text such as 24.5 that the constructor accepts sets areaValue as before, sets the flag and writes nothing at any level.

I considered turning the false read into an exception, or stopping the transfer when no area was read. Both would make the problem louder, but they would change which models load and what targets receive. Someone may depend on tolerant reading, so this stays purely observational.

A test should attach a listener to the source with its level raised and pin one event per case, checking id, level and the presence of the name. It should also confirm that a rejected text still throws the same exception type, that a quantity with no Name does not fail while tracing is on, and that the calls made on the transfer target are identical with tracing on and off. A last check with the default level should see no events at all.

@@ -4,7 +4,10 @@
  * comes last and only the outermost call closes the entity. Transfer sends the quantity as a
  * property, not an entity. It is tracked by its own nestingProperty counter and opened under this
  * type's name and the inherited Name.
+ * Areas that are not read, not accepted or not transferred are reported to the trace source
+ * "IfcQuantityArea", which is off by default.
  */
+using System.Diagnostics;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -23,7 +26,20 @@
     /// </remarks>
     public class IfcQuantityArea : IfcPhysicalSimpleQuantity
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource areaTrace = new TraceSource("IfcQuantityArea");
+
+        // Event ids, one per cause, so that a listener can filter on them.
+        private const int TraceIdNotAccepted = 1;
+        private const int TraceIdNotRead = 2;
+        private const int TraceIdDeclined = 3;
+        private const int TraceIdNotOpened = 4;
+        private const int TraceIdSentUnread = 5;
+
         private IfcAreaMeasure areaValue;
+
+        // True once ReadStep has built areaValue. Used for diagnostics only.
+        private bool areaValueRead;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -69,9 +85,25 @@
             string str;
             // AreaValue
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out str)) {
-                // The raw text goes straight to the measure's constructor. A false read keeps the
-                // previous value.
-                areaValue = new IfcAreaMeasure(str);
+                // The raw text goes straight to the measure's constructor.
+                try {
+                    areaValue = new IfcAreaMeasure(str);
+                }
+                catch (System.Exception ex) {
+                    // Record which quantity and text failed. The exception itself goes on to the
+                    // caller unchanged.
+                    TraceArea(TraceEventType.Error, TraceIdNotAccepted,
+                        "area text '" + str + "' was not accepted: " + ex.Message);
+                    throw;
+                }
+                areaValueRead = true;
+            }
+            else {
+                // A false read keeps the previous value.
+                TraceArea(TraceEventType.Warning, TraceIdNotRead,
+                    areaValueRead
+                        ? "no area value read, the earlier one is kept"
+                        : "no area value read, none was set before");
             }
         }
 
@@ -82,6 +114,8 @@
             if (!ts.TransferProperty()) {
                 // If the target declines properties, nothing of this quantity is sent, base
                 // attributes included.
+                TraceArea(TraceEventType.Verbose, TraceIdDeclined,
+                    "not transferred, the target takes no properties");
                 return;
             }
 
@@ -90,6 +124,8 @@
                 // The property opens only at the outermost level. A false return ends the transfer
                 // with nothing written.
                 if (!ts.PropertyBegin(TypeString(), Name.Val)) {
+                    TraceArea(TraceEventType.Information, TraceIdNotOpened,
+                        "not transferred, the target did not open the property");
                     return;
                 }
             }
@@ -99,6 +135,12 @@
             // own.
             base.TransferData(ts);
             ts.nestingProperty--;
+
+            if (!areaValueRead) {
+                // The value is still sent as it stands.
+                TraceArea(TraceEventType.Warning, TraceIdSentUnread,
+                    "transferred without an area value having been read");
+            }
 
             // Entity
             TypeTransferData(ts, areaValue, "AreaValue");
@@ -110,5 +152,24 @@
             }
         }
 
+        //===============================================================
+        /// <summary>
+        /// Writes one trace event about this quantity, headed by its type and Name.
+        /// </summary>
+        private void TraceArea(TraceEventType level, int id, string message)
+        {
+            // Name is not touched unless the level is switched on.
+            if (!areaTrace.Switch.ShouldTrace(level)) {
+                return;
+            }
+
+            // Name may be unset after an incomplete read.
+            object name = Name;
+            string label = (name == null) ? "(no name)" : "'" + Name.Val + "'";
+
+            // A finished string, not a format: names may contain braces.
+            areaTrace.TraceEvent(level, id, TypeString() + " " + label + ": " + message);
+        }
+
     }  // End class
 }  // End namespace
